The board tests only start from a fresh army: unit 0 always begins at level 0, and the only skill case uses a skill that is already full, so the refusal is the only skill path covered. Nothing checks that a refused upgrade spends nothing, that a skill upgrade with enough gold works, or that a unit saved at a higher level is charged for that level. I want the saved-game helper to be able to seed unit 0's level. I also want cases for skill upgrades (cancel and confirm) and for a unit upgrading from a saved level.

The menu tests build their starting saves through `Prefs`. It asks `Play.Saved` for a new game and, inside the callback, sets `c.gold` and `c.hero_skill_level[0]`. Every board test therefore starts with a chosen amount of gold and a chosen skill 0 level. The units are whatever a new game gives. From the tests that upgrade unit 0, that is probably level 0: one upgrade leaves `c.our_level[0]` at 1 and two leave it at 2.

This leaves two paths on the board untested. On the skill view, the only case uses `Prefs(150, 19)`, where skill 0 is full and the upgrade answers `c.pop_result_n` of -2. No test makes a skill upgrade that succeeds. So nothing shows that it spends gold, that cancel gives it back, or that confirm writes it to the save. On the unit view, every case starts from level 0. The cost rule a level later is checked only through a chain of upgrades in one session, never from a level that was loaded from a save.

The refusals themselves are also loosely checked. After the -2 answer the test asserts only the popup state 4, not that gold stayed at 150 or that skill 0 stayed at 19. After the -1 answer for too little gold it asserts gold 50 and popup 2, but not that `c.our_level[0]` stayed at 1. A refusal that showed the right popup but still moved a level would pass today.

First, the helper. I give `Prefs` a third optional parameter for unit 0's level, defaulting to 0. Inside the same callback it sets `c.our_level[0]` next to the skill level, the same way the skill is seeded. Both existing calls, `Prefs(150, 19)` and `Prefs(400)`, keep their meaning. They pass no unit level, so unit 0 is written as 0, which is probably what the new game holds anyway. Skill 0 is already written as 0 in the same unconditional way by default, so the two stay consistent. I considered a sentinel that skips the write when no level is given. Writing 0 mirrors the skill parameter exactly and reads more plainly, so I take that. The doc comment now names both levels.

I also considered driving the unit to a higher level by upgrading and confirming inside the test instead of seeding it. That tests the confirm path, not loading. It would also fold two costs into one number, so a wrong cost at one level could hide behind a matching error at the other. Seeding through the same `Play.Saved` route is how the file already makes its starting states, and it keeps each case to a single upgrade.

For the sharpened refusals I add two assertions after the -2 answer: `c.gold` is still 150u and `c.hero_skill_level[0]` is still 19. After the -1 answer I add that `c.our_level[0]` is still 1. These only add checks; nothing existing is loosened.

The new skill case starts from `Prefs(100000, 1)`. I choose level 1 rather than 0 on purpose. A skill at level 0 may carry unlock rules of its own, and this case is about the ordinary level-up. The gold is far above any plausible cost, so the upgrade cannot be refused for money. The skill cost is not stated anywhere in these tests. So I do not pin an exact price. I assert that gold drops below 100000u, and before the confirm I read the remaining gold into a local, then compare it after the restart.

The sequence mirrors the unit case in the leaving test. Open SKILL and check `Board().view_state` is 2. Upgrade and expect `c.pop_result_n` 1 with skill 0 at 2. Then CANCEL and expect state 0, gold back at 100000u and skill 0 at 1. Reopen, upgrade again and record the gold. CONFIRM, and expect `Play.Map().popup_i` of 6, as the unit case shows. Then YES, state 0, and after `Restart` the recorded gold and skill level 2. The upgrade goes to skill 0 without a tap. That is probably the selection a new game opens on, since the full-skill case refuses skill 0 before any icon is tapped.

The unit case starts from `Prefs(250, 0, 1)`. The existing comment says the first unit level costs 100 and the second 200 more, and the leaving test shows it: 400 becomes 300 and then 100. From level 1 with 250 gold, one upgrade should leave 50u and level 2. This is where loading matters. If the saved level were ignored and unit 0 started at 0, the first upgrade would charge 100 and leave 150u at level 1. If the level were loaded but the charge used a fresh game's cost, the result would be 150u at level 2. The assertions tell all three apart.

A second upgrade from level 2 with 50 gold must be refused. The next level cannot cost less than the 200 just paid, so the answer is -1, with gold still 50u and the level still 2. Then OK, CONFIRM and YES bring the map back to state 0. After a restart, gold 50u and level 2 must both be read back, which proves the save holds both the seeded level and the one gained. Right after `to_map` I also assert `c.our_level[0]` is 1, so a broken seed fails early, not halfway through.

Two example runs show the difference. Today, `Prefs(250)` with the same taps would start unit 0 at 0: the first upgrade leaves 150u at level 1 and the second is refused, leaving 150u at level 1. No test can start from a saved level-1 unit. With the helper, `Prefs(250, 0, 1)` loads level 1, the first upgrade leaves 50u at level 2, and the second is refused at -1. Likewise, `Prefs(150, 19)` today passes a refusal that might have charged; now it also demands 150u and level 19 after the popup.

The edge cases are mostly about what a refusal must leave alone and about timing. Each upgrade keeps the file's "wait 0.5" before reading `c.pop_result_n`. Each board exit keeps "wait 1.5", as the existing cancel and confirm paths use, so the map state has settled before it is read. I keep the existing tap constants and add no new screen coordinates, because every button these cases press is already named at the top of the class.

What else must change is small. `Restart` already reloads from `play.prefs_s`, so both confirm paths can reuse it. The new cases sit beside the board cases they extend: the skill case just before the leaving test, and the unit-level case at the end of the class. The class summary about map states stays correct, since the new cases use only states 0, 2 and popups already listed there.

@@ -25,11 +25,11 @@
 		static Menu_SkillUnit Board() { return GameObject.Find("Main Camera").GetComponent<Menu_SkillUnit>(); }
 
 		/// <summary>
-		/// A saved game made by the game: a new game with this gold (and skill 0 at this level).
+		/// A saved game made by the game: a new game with this gold (and skill 0 and unit 0 at these levels).
 		/// </summary>
-		static string Prefs(uint gold, int skill0_lv = 0)
-		{
-			return Play.Saved(() => { c.gold = gold; c.hero_skill_level[0] = skill0_lv; });
+		static string Prefs(uint gold, int skill0_lv = 0, int unit0_lv = 0)
+		{
+			return Play.Saved(() => { c.gold = gold; c.hero_skill_level[0] = skill0_lv; c.our_level[0] = unit0_lv; });
 		}
 
 		static Play Restart(Play play)
@@ -109,6 +109,9 @@
 			play.Run(UPGRADE, "wait 0.5");
 			Assert.Equal(-2, c.pop_result_n);
 			Assert.Equal(4, State());
+			// A full skill is refused without spending anything.
+			Assert.Equal(150u, c.gold);
+			Assert.Equal(19, c.hero_skill_level[0]);
 			play.Run(OK, "wait 1", "tap 220 470", "wait 0.5");
 			Assert.Equal(7, State());
 			Assert.Equal(1, c.last_skill_icon_i);
@@ -123,6 +126,7 @@
 			Assert.Equal(-1, c.pop_result_n);
 			Assert.Equal(2, Play.Map().popup_i);
 			Assert.Equal(50u, c.gold);
+			Assert.Equal(1, c.our_level[0]);
 			play.Run(OK, "wait 1", CONFIRM, "wait 1");
 			Assert.Equal(6, Play.Map().popup_i);
 			play.Run(YES, "wait 1.5");
@@ -131,6 +135,37 @@
 			play = Restart(play);
 			Assert.Equal(50u, c.gold);
 			Assert.Equal(1, c.our_level[0]);
+		}
+
+		[Fact]
+		public void BoardSkillUpgradeSpendsGoldCancelGivesBackAndConfirmSaves()
+		{
+			// Gold for any skill level; skill 0 starts at 1.
+			Play play = new Play(Prefs(100000, 1));
+			play.Run(to_map);
+			play.Run(SKILL, "wait 2");
+			Assert.Equal(2, Board().view_state);
+			play.Run(UPGRADE, "wait 0.5");
+			Assert.Equal(1, c.pop_result_n);
+			Assert.Equal(2, c.hero_skill_level[0]);
+			Assert.True(c.gold < 100000u);
+			play.Run(CANCEL, "wait 1.5");
+			Assert.Equal(0, State());
+			Assert.Equal(100000u, c.gold);
+			Assert.Equal(1, c.hero_skill_level[0]);
+
+			play.Run(SKILL, "wait 2", UPGRADE, "wait 0.5");
+			Assert.Equal(2, c.hero_skill_level[0]);
+			uint left = c.gold;
+			Assert.True(left < 100000u);
+			play.Run(CONFIRM, "wait 1");
+			Assert.Equal(6, Play.Map().popup_i);
+			play.Run(YES, "wait 1.5");
+			Assert.Equal(0, State());
+
+			play = Restart(play);
+			Assert.Equal(left, c.gold);
+			Assert.Equal(2, c.hero_skill_level[0]);
 		}
 
 		[Fact]
@@ -155,5 +190,30 @@
 			Assert.Equal(300u, c.gold);
 			Assert.Equal(1, c.our_level[0]);
 		}
+
+		[Fact]
+		public void BoardUnitUpgradeFromASavedLevelCostsByThatLevel()
+		{
+			// Unit 0 saved at level 1: the next level costs 200, the one after more than is left.
+			Play play = new Play(Prefs(250, 0, 1));
+			play.Run(to_map);
+			Assert.Equal(1, c.our_level[0]);
+			play.Run(UNIT, "wait 2");
+			Assert.Equal(1, Board().view_state);
+			play.Run(UPGRADE, "wait 0.5");
+			Assert.Equal(1, c.pop_result_n);
+			Assert.Equal(50u, c.gold);
+			Assert.Equal(2, c.our_level[0]);
+			play.Run(UPGRADE, "wait 0.5");
+			Assert.Equal(-1, c.pop_result_n);
+			Assert.Equal(50u, c.gold);
+			Assert.Equal(2, c.our_level[0]);
+			play.Run(OK, "wait 1", CONFIRM, "wait 1", YES, "wait 1.5");
+			Assert.Equal(0, State());
+
+			play = Restart(play);
+			Assert.Equal(50u, c.gold);
+			Assert.Equal(2, c.our_level[0]);
+		}
 	}
 }
